Loading the contact picker is fragile. When the Outlook contact store cannot be read, the loader thread throws with nothing to catch it, and the application can go down. Pressing cancel while contacts are still loading does not stop the loader: it keeps feeding a panel that is no longer shown. The loader can also keep the process alive after exit. While loading, the user sees only a spinner, with no idea how far along it is. Once loading ends, every later repaint aborts the thread and ends the list update again.

The picker should show real progress, stop loading when cancelled or closed, and report a read failure in place of the list instead of crashing. Finishing the load should be a single, deliberate step.

Today the constructor starts a plain foreground thread on PopulateContactList. It opens an OutlookSession, restricts the contacts to those with a mobile number, and marshals each one into k_ContactList with Invoke. At the end it sets m_bContactLoaded and m_DrawingStatus. The UI thread never hears directly that loading has finished. It learns by polling: OnPaint in the Loading state turns on the 250 ms timer, each tick invalidates, and eventually a paint sees Normal. In the Normal case OnPaint calls backThread.Abort, disables the timer, calls k_ContactList.EndUpdate and makes the list visible. It does this on every paint in that state, not just the first.

That design has several concrete gaps. First, nothing in PopulateContactList catches anything. If new OutlookSession or the Restrict call fails, or the Invoke targets a list that has already been disposed, the exception escapes on a worker thread, and on the compact framework that takes the application down. Second, the thread is a foreground thread. If the user leaves or the application exits mid-load, the process waits for it to finish. Third, ab_CancelButton_Click only calls MainForm.ShowPanel(PanelName.TaskList). The loader keeps invoking onto a hidden panel, and since OptionsPanel and OptionsMenuPanel build a fresh ContactsPanel each time, an abandoned loader can still be running while a new one starts. Fourth, repeating Abort and EndUpdate on every Normal paint means EndUpdate is called far more often than BeginUpdate. It also means the UI relies on Abort as cleanup for a thread that has normally already finished.

I want to replace the polling handoff with an explicit completion step on the UI thread. When the loader is done it records the final status. Then, unless it was told to stop, it invokes one completion method on the panel. That method disables the timer, and only for Normal it ends the list update and makes the list visible, then invalidates. After that the Normal case in OnPaint has nothing left to do, because the list is a child control and draws itself. Abort disappears entirely. The thread ends by returning from its method, which is the only safe way to end it anyway.

The alternative the code itself suggests is to keep OnPaint as the place where Normal is noticed, and guard it with a "done once" flag. I prefer the completion callback for two reasons. It removes the up to 250 ms lag between the last item and the list appearing, and it keeps list state changes in one place. OnPaint should only draw. Using Invoke for the callback also matches how items are already marshalled with new EventHandler and a two-element object array. That pattern is known to work on this platform's Control.Invoke, so I use the same shape instead of reaching for BeginInvoke or other delegate types.

For cancellation I add a volatile stop flag. The loop checks it before each item and breaks out, and the cancel handler sets it and disables the timer before switching panels. I also override Dispose(bool) to set the same flag, so a panel torn down by its parent stops its loader too. When the flag is set the loader neither reports an error nor invokes the completion, because nobody is looking at that panel any more. If it is already inside an Invoke when the list gets disposed, the resulting exception lands in the catch, and the stop flag suppresses the error status.

Error handling wraps the whole session use in try/catch/finally. The finally disposes the session if it was created, which covers all three outcomes: no contacts, normal completion and failure. Previously the session was disposed on both success paths but leaked on failure. On failure the message goes into a new string field and the status becomes a new enum value, LoadError. I append it after Normal, so Loading stays the first value and remains the default the field starts with. OnPaint gets a LoadError case styled like NullItems, bold black Tahoma 10 centred. It draws into a rectangle that starts at the same top as the status box but runs down to the bottom of the list area, c_DIM_ROLL_Y - 20 high, because exception texts are longer than the two-line message box the 40-pixel rectString allows. If the exception has no message, I fall back to its type name so DrawString never gets null.

Progress needs two volatile ints written by the loader: the total, read once from contacts.Count instead of on every loop test as now, and the count of items added so far. OnPaint in the Loading state still draws "Loading..." and, once the total is known and positive, appends " n/total". With 40 matching contacts and 12 added, the box reads "Loading... 12/40" above the turning dots. Today it reads "Loading..." throughout. Before the session has answered, the total is still zero, so the text is exactly as it is now. With no matching contacts the total stays 0 and the status goes straight to NullItems, so the progress suffix never shows.

The cross-thread fields also need attention. m_DrawingStatus is written by the loader and read by OnPaint with no barrier. Marking it volatile is allowed because the enum's underlying type is int, and it makes the error string written just before it visible to the UI thread. m_bContactLoaded becomes volatile as well and stays a bool with the same name. The menu tests read it by reflection and wait for it to become true, and that keeps working.

I also move where that flag is set. It now becomes true as the very last thing the loader does, after the completion has run. So once it is true on an uncancelled load, the list has already been ended and shown, or the NullItems or LoadError status is already in place. Before, the flag went true before the list was visible, and a test had to wait for another paint. Phone.Until presumably pumps messages while waiting, since the per-item Invoke already depends on that, so the synchronous completion Invoke cannot deadlock against it.

The thread gets IsBackground set to true before Start, so a pending load never holds the process open after Application.Exit, including the exit the constructor itself requests when the skin images fail to load.

The timer lifecycle stays almost the same. OnPaint in Loading still enables it, and its Tick still only invalidates. The difference is who turns it off: the completion step, cancel or Dispose, instead of a Normal paint. Because the loader sets the final status before it invokes the completion, and both OnPaint and the completion run on the UI thread, any paint after the completion sees a non-Loading status and cannot turn the timer back on. A paint that happens after a cancel would still see Loading, but by then the panel is hidden and is not painted.

Some edge cases. A cancel that arrives between the loader's last stop check and its completion Invoke just runs the completion on a hidden panel, which is harmless. A NullItems or LoadError result leaves the list in its BeginUpdate state and invisible, exactly as NullItems does today, so I do not call EndUpdate there. ObjectDisposedException from the completion Invoke is caught and ignored, because it only means the panel went away. Any other exception from the completion is still a real bug and should surface.

Several comments need updating: the file header that says the next paint ends the update, the constructor notes on BeginUpdate, the timer and the loader thread, the field notes on the status and the thread, the old Normal-case note in OnPaint and the note on the cancel handler.

A test should check these things. After m_bContactLoaded becomes true on a normal load, the status is Normal and the list is visible without any further paint. Repeated paints after that do not call EndUpdate again. Cancelling right after construction leaves the loader finished with the flag set and no completion run. A failing contact store yields LoadError with a non-empty message instead of an unhandled exception.

@@ -2,8 +2,10 @@
  * Shows a full-screen contact picker from which the current task is sent by SMS. The constructor
  * builds a kinetic contact list and starts a background thread. That thread reads every Outlook
  * contact with a non-empty mobile number and marshals each one into the list. While loading,
- * OnPaint draws a turning three-dot animation that a 250 ms timer keeps redrawing; once the thread
- * flags the list as filled, the next paint ends the list update and shows it. Picking a contact
+ * OnPaint draws a turning three-dot animation and the count of contacts added so far, which a
+ * 250 ms timer keeps redrawing. When the thread finishes it invokes LoadingCompleted once on the
+ * UI thread, which ends the list update and shows it; a failure to read the contacts is shown in
+ * place of the list, and cancel or disposal stops the loading between two items. Picking a contact
  * stores the picked string in the static SendTo, and the send button builds the message from
  * MainPanel.TaskToModify, sends it and shows the result dialog.
  */
@@ -79,14 +81,35 @@
         {
             Loading,
             NullItems,
-            Normal
+            Normal,
+            LoadError
         };
 
         /// <summary>
-        /// Starts as Loading, the enum's first value. The loader thread writes NullItems or Normal,
-        /// and OnPaint on the UI thread reads it to choose what to draw.
-        /// </summary>
-        DrawingStatus m_DrawingStatus;
+        /// Starts as Loading, the enum's first value. The loader thread writes NullItems, Normal or
+        /// LoadError, and OnPaint on the UI thread reads it to choose what to draw. Volatile because
+        /// it crosses threads; m_LoadError is written before it.
+        /// </summary>
+        volatile DrawingStatus m_DrawingStatus;
+
+        /// <summary>
+        /// Message of the exception that stopped the loading, drawn by OnPaint in the LoadError
+        /// state.
+        /// </summary>
+        string m_LoadError;
+
+        /// <summary>
+        /// Progress of the loading: the number of matching contacts, read once by the loader, and
+        /// how many of them are already in the list. OnPaint shows them while loading.
+        /// </summary>
+        volatile int m_TotalCount;
+        volatile int m_LoadedCount;
+
+        /// <summary>
+        /// Set by cancel or by Dispose; the loader checks it before each item, stops, and then
+        /// neither reports an error nor invokes LoadingCompleted.
+        /// </summary>
+        volatile bool m_bStopLoading;
         // Effetto animazione attesa
         System.Windows.Forms.Timer m_WaitTimer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -102,9 +125,13 @@
         double[] SinValue = {0, 0.707, 1, 0.707, 0, -0.707, -1, -0.707, 0, 0.707, 1};
         // ---------------------------------------------
 
-        bool m_bContactLoaded;
-        /// <summary>
-        /// Runs PopulateContactList; OnPaint calls Abort on it once the status is Normal.
+        /// <summary>
+        /// Set by the loader as its very last step, after LoadingCompleted has run when the loading
+        /// was not stopped.
+        /// </summary>
+        volatile bool m_bContactLoaded;
+        /// <summary>
+        /// Runs PopulateContactList as a background thread; it ends by returning from that method.
         /// </summary>
         Thread backThread;
 
@@ -130,13 +157,15 @@
             CreateBackBuffer();
 
             k_ContactList.Visible = false;
-            // The list stays in update mode while the thread adds items; OnPaint calls EndUpdate
-            // once the status is Normal.
+            // The list stays in update mode while the thread adds items; LoadingCompleted calls
+            // EndUpdate once, when the status is Normal.
             k_ContactList.BeginUpdate();
 
             // Loading runs off the UI thread so paints and the waiting animation continue
-            // meanwhile; each add is marshalled back with Invoke.
+            // meanwhile; each add is marshalled back with Invoke. As a background thread it never
+            // keeps the application alive after exit.
             backThread = new Thread(new ThreadStart(PopulateContactList));
+            backThread.IsBackground = true;
             backThread.Start();
 
             // Creates the COM imaging factory from its class id; it loads the PNG button images as
@@ -187,8 +216,8 @@
 
             // Timer evento per aggiornare la finestra
             m_WaitTimer.Interval = 250;
-            // The timer is enabled only by OnPaint in the Loading state; each tick just forces
-            // another paint.
+            // The timer is enabled only by OnPaint in the Loading state and disabled by
+            // LoadingCompleted, cancel or Dispose; each tick just forces another paint.
             m_WaitTimer.Tick += new EventHandler(m_WaitTimer_Tick);
         }
 
@@ -335,15 +364,24 @@
                     UpFormat.Alignment = StringAlignment.Center;
                     UpFormat.LineAlignment = StringAlignment.Near;
 
-                    m_backBuffer.DrawString("Loading...",
+                    // Until the loader has read the count only "Loading..." shows; then the
+                    // number of contacts added so far and the total follow it, e.g.
+                    // "Loading... 12/40".
+                    string loadingText = "Loading...";
+                    if (m_TotalCount > 0)
+                    {
+                        loadingText = loadingText + " " + m_LoadedCount + "/" + m_TotalCount;
+                    }
+
+                    m_backBuffer.DrawString(loadingText,
                                              new Font("Tahoma", 10, FontStyle.Regular),
                                              new SolidBrush(Color.LightGray),
                                              rectString,
                                              UpFormat);
 
                     // Enabling the timer here makes it repaint every 250 ms while loading; each
-                    // repaint advances the animation one frame and picks up the status once the
-                    // loader thread switches it.
+                    // repaint advances the animation one frame and the progress count.
+                    // LoadingCompleted disables it after the loader has switched the status.
                     m_WaitTimer.Enabled = true;
                     DrawAnimation(m_backBuffer);
                     break;
@@ -361,14 +399,26 @@
                                              UpFormat);
                     break;
 
-                // These steps run on every paint in the Normal state, not only the first: Abort on
-                // the loader thread, stop the timer, end the list update and make the list
-                // visible.
+                // LoadingCompleted has already ended the list update and shown the list on the UI
+                // thread; the list draws itself as a child control, so nothing more is done here.
                 case DrawingStatus.Normal:
-                    backThread.Abort();
-                    m_WaitTimer.Enabled = false;
-                    k_ContactList.EndUpdate();
-                    k_ContactList.Visible = true;
+                    break;
+
+                // Reading the contacts failed; the reason is shown in place of the list, which
+                // stays hidden. The box runs down to the bottom of the list area, since such
+                // messages are longer than the other status texts.
+                case DrawingStatus.LoadError:
+                    UpFormat.Alignment = StringAlignment.Center;
+                    UpFormat.LineAlignment = StringAlignment.Near;
+
+                    m_backBuffer.DrawString(m_LoadError,
+                                             new Font("Tahoma", 10, FontStyle.Bold),
+                                             new SolidBrush(Color.Black),
+                                             new Rectangle(c_POS_ROLL_X,
+                                                           c_POS_ROLL_Y + 20,
+                                                           c_DIM_ROLL_X,
+                                                           c_DIM_ROLL_Y - 20),
+                                             UpFormat);
                     break;
             }
 
@@ -432,33 +482,79 @@
         /// </summary>
         public void PopulateContactList()
         {
-            OutlookSession session = new OutlookSession();
-
-            // Restrict keeps only contacts whose mobile number is not empty.
-            ContactCollection contacts = session.Contacts.Items.Restrict("[MobileTelephoneNumber] <> \"\"");
-            
-            // With no match the list is never filled; the session is released and the status
-            // switches to NullItems.
-            if (contacts.Count == 0)
-            {
-                session.Dispose();
-                m_bContactLoaded = true;
-                m_DrawingStatus = DrawingStatus.NullItems;
-                return;
-            }
-
-            for (int i = 0; i < contacts.Count; i++)
-            {
-                // Invoke runs kListAddItem synchronously on the thread that owns the list; the
-                // contact travels in the sender slot of the EventHandler signature.
-                k_ContactList.Invoke(new EventHandler(kListAddItem), new object[2] { contacts[i], EventArgs.Empty });
-            }
-            session.Dispose();
+            OutlookSession session = null;
+
+            try
+            {
+                session = new OutlookSession();
+
+                // Restrict keeps only contacts whose mobile number is not empty.
+                ContactCollection contacts = session.Contacts.Items.Restrict("[MobileTelephoneNumber] <> \"\"");
+
+                // The count is read once; OnPaint shows it as the total of the progress text.
+                m_TotalCount = contacts.Count;
+
+                // With no match the list is never filled and the status switches to NullItems.
+                if (m_TotalCount == 0)
+                {
+                    m_DrawingStatus = DrawingStatus.NullItems;
+                }
+                else
+                {
+                    for (int i = 0; i < m_TotalCount; i++)
+                    {
+                        // Cancel or disposal of the panel stops the loading between two items.
+                        if (m_bStopLoading)
+                        {
+                            break;
+                        }
+
+                        // Invoke runs kListAddItem synchronously on the thread that owns the list;
+                        // the contact travels in the sender slot of the EventHandler signature.
+                        k_ContactList.Invoke(new EventHandler(kListAddItem), new object[2] { contacts[i], EventArgs.Empty });
+                        m_LoadedCount = i + 1;
+                    }
+
+                    // Set only after the last item is added, so LoadingCompleted ends the list
+                    // update on a complete list.
+                    if (!m_bStopLoading)
+                    {
+                        m_DrawingStatus = DrawingStatus.Normal;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure after cancel or disposal is expected and is not reported.
+                if (!m_bStopLoading)
+                {
+                    m_LoadError = (ex.Message != null) ? ex.Message : ex.GetType().Name;
+                    m_DrawingStatus = DrawingStatus.LoadError;
+                }
+            }
+            finally
+            {
+                // The session is released on every outcome, failure included.
+                if (session != null)
+                {
+                    session.Dispose();
+                }
+            }
+
+            // The final status is already set, so any paint after LoadingCompleted sees it.
+            if (!m_bStopLoading)
+            {
+                try
+                {
+                    this.Invoke(new EventHandler(LoadingCompleted), new object[2] { this, EventArgs.Empty });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The panel went away while loading; there is nothing left to show.
+                }
+            }
 
             m_bContactLoaded = true;
-            // Set only after the last item is added, so OnPaint ends the list update on a complete
-            // list.
-            m_DrawingStatus = DrawingStatus.Normal;
         }
 
         //------------------------------------------------------------------
@@ -474,6 +570,43 @@
             // FileAs supplies the display name, the mobile number the second line, and Picture the
             // thumbnail.
             k_ContactList.AddItem(item.FileAs, item.MobileTelephoneNumber, item.Picture);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Runs once on the UI thread when the loader has finished without being stopped: stops
+        /// the waiting animation and, when contacts were loaded, ends the list update and shows
+        /// the list. With NullItems or LoadError the list stays hidden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoadingCompleted(object sender, EventArgs e)
+        {
+            m_WaitTimer.Enabled = false;
+
+            if (m_DrawingStatus == DrawingStatus.Normal)
+            {
+                k_ContactList.EndUpdate();
+                k_ContactList.Visible = true;
+            }
+
+            this.Invalidate();
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Stops a loading still in progress before the panel and its list are released.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_bStopLoading = true;
+                m_WaitTimer.Enabled = false;
+            }
+
+            base.Dispose(disposing);
         }
 
         //------------------------------------------------------------------
@@ -576,7 +709,10 @@
         /// <param name="e"></param>
         private void ab_CancelButton_Click(object sender, EventArgs e)
         {
-            // Returns to the task list without sending; SendTo keeps the last pick.
+            // Returns to the task list without sending; SendTo keeps the last pick. A loading
+            // still in progress stops before its next item and the waiting animation ends.
+            m_bStopLoading = true;
+            m_WaitTimer.Enabled = false;
             MainForm.ShowPanel(PanelName.TaskList);
         }
 
